The payment return tests build their 500-column lines from bare column numbers. A reader who meets 98, 204 or 479 has to look up which field starts there, and the same numbers recur in both tests and in the checks. The empty number field is a run of zeros that must be counted by eye, and 135 appears without any sign that it is simply where that field ends. Make the test lines and the checks on them say which field they mean, with each position stated once. The lines built and everything asserted must stay exactly the same.

Both tests describe their input as pairs of a column number and a text, passed to Linha. The first BW detail alone has eleven such pairs on two long lines, from (0, "1") to (490, "FIM"). Nothing in the call says that 98 is the agency or that 479 is an account. That knowledge sits in the comment above, which repeats the numbers, and partly in the parameter names of the expected lookup call further down.

The numbers are also repeated. Column 119 appears in the BW and AA details of both tests and again in the check on the rewritten detail. Columns 204, 263, 265, 278 and 479 appear in both tests. If one copy is mistyped, the line still comes out 500 long, because the helper overwrites in place, so the slip shows up only as a puzzling failure somewhere else, or not at all if the field is one that no check looks at.

The field at 119 has two further problems. Its empty state is written four times as a literal of sixteen zeros, and nobody can tell sixteen from fifteen at a glance. Then the last comparison in the first test starts at 135, which is 119 plus 16, but the code does not say so. A reader has to do the sum to see that the two checks meet without a gap or an overlap.

I want named positions, declared once at the top of the class just before the helper. PosTipo is 0, PosRotulo is 1, PosBanco is 95, and so on up to PosFim at 490. The width of the number field becomes TamNumeros, and PosAposNumeros is computed as PosNumeros + TamNumeros, so the relation between 119, 16 and 135 is written down instead of implied. SemNumeros is built from the same width with new string('0', TamNumeros), which removes the counting.

I considered giving Linha one optional named parameter per field. That would read well at the call, but the helper would then have to know every field, and each new field would mean a change to its signature. Keeping the pairs leaves the helper alone: it still takes a position and a text, and the position just happens to have a name. An enum would need a cast to int at each use, which adds noise for no gain, so plain private constants fit better.

The names should claim no more than the tests support. Agency, value, due date and the two accounts follow from the comment and from the lookup parameters that carry them. The two characters at 263 are different: the tests put "01" there in one case and "04" in the other, and nothing around them says what they mean. I call that one PosCodigo and leave it neutral. PosSigla, for the BW or AA mark at 278, is equally modest, and so is PosRotulo for the text after the record type.

Take the first detail as an example. Today (98, "01234") puts the agency in columns 98 to 102, and (204, "000000000012345") puts the value in columns 204 to 218. With the names, (PosAgencia, "01234") and (PosValor, "000000000012345") pass the same integers and the same texts, so the built string is identical character for character. The expected call still carries agency 1234 and value 123.45.

The checks work out the same way. At present linhas[1].Substring(119, 16) is compared with "0000001200000345", and both sides of the next check use Substring(135). Afterwards the first reads Substring(PosNumeros, TamNumeros), which is 119 and 16, and the second uses PosAposNumeros, which evaluates to 135. No comparison is loosened, and the expected texts remain literals. I deliberately do not build the expected numbers from the constants, because a literal answer is worth more in a check than a computed one.

One detail of the language matters here. The Length of a constant string is not itself a constant expression, so deriving the end position from the zeros would stop it being a const. Starting from the width avoids that: TamNumeros and PosAposNumeros stay const, and only SemNumeros has to be static readonly. That is harmless, since it is only ever passed as an ordinary argument.

With names in place, the long detail calls can be laid out one field per line. That makes the two BW details easy to compare: the second visibly lacks the bank, agency and destination account, which is exactly what its own comment says about having no bank fields. The comment in the first test that explains how fields are read refers to them by column number, so I reword it to speak of the agency, the account and the value instead. The comments by the final checks that mention 119 and 135 remain true, and they still help someone reading a raw line, so they stay.

No new case is needed, because the behaviour being tested does not move; the two tests themselves are the safeguard. If a constant were wrong, the values in the expected lookup call would probably expose it for the agency, the accounts, the value and the due date. The positions to compare by eye are the ones those values do not cover, PosCodigo and PosFim above all, so I check those two against the present 263 and 490 with particular care.

@@ -17,6 +17,25 @@
     // Identificação do retorno de pagamento eletrônico do Bradesco (layout de 500 posições).
     public class RetornoPETests
     {
+        // 0-based start of each field the tests fill in.
+        private const int PosTipo = 0;
+        private const int PosRotulo = 1;
+        private const int PosBanco = 95;
+        private const int PosAgencia = 98;
+        private const int PosContaDestino = 104;
+        private const int PosNumeros = 119;
+        private const int TamNumeros = 16;
+        private const int PosAposNumeros = PosNumeros + TamNumeros;
+        private const int PosValor = 204;
+        private const int PosCodigo = 263;
+        private const int PosVencimento = 265;
+        private const int PosSigla = 278;
+        private const int PosContaCorrente = 479;
+        private const int PosFim = 490;
+
+        // Remittance and entry numbers not filled in yet.
+        private static readonly string SemNumeros = new string('0', TamNumeros);
+
         /// <summary>
         /// Positions here are 0-based, unlike Registro in the collection tests. Remove followed by
         /// Insert overwrites in place, so the line stays 500 long; a field running past the end
@@ -43,16 +62,26 @@
                 // The lookup answers with remittance 12 and entry 345.
                 amb.Resposta("SGLBSP_PESQ_LANCTO_PE", Ambiente.Tabela("t", new[] { "nro_remessa", "nrolancto" }, new object[] { "12", "345" }));
 
-                string header = Linha((0, "0"), (1, "HEADER"));
-                // How the fields are read shows in the expected call at the end: 01234 at 98
-                // becomes agency 1234, 0004321 at 479 becomes account 4321, and 000000000012345 at
-                // 204, with two implied decimals, becomes 123.45. The destination account at 104
-                // stays as text, zeros kept. The line's only bank field holds 237, and both bank
-                // parameters must carry it.
-                string detalhe = Linha((0, "1"), (95, "237"), (98, "01234"), (104, "000000001234567"), (119, "0000000000000000"),
-                                       (204, "000000000012345"), (263, "01"), (265, "20270115"), (278, "BW"), (479, "0004321"), (490, "FIM"));
-                string outro = Linha((0, "1"), (119, "0000000000000000"), (278, "AA"));
-                string trailer = Linha((0, "9"));
+                string header = Linha((PosTipo, "0"), (PosRotulo, "HEADER"));
+                // How the fields are read shows in the expected call at the end: the agency 01234
+                // becomes 1234, the account 0004321 becomes 4321, and the value 000000000012345,
+                // with two implied decimals, becomes 123.45. The destination account stays as
+                // text, zeros kept. The line's only bank field holds 237, and both bank parameters
+                // must carry it.
+                string detalhe = Linha(
+                    (PosTipo, "1"),
+                    (PosBanco, "237"),
+                    (PosAgencia, "01234"),
+                    (PosContaDestino, "000000001234567"),
+                    (PosNumeros, SemNumeros),
+                    (PosValor, "000000000012345"),
+                    (PosCodigo, "01"),
+                    (PosVencimento, "20270115"),
+                    (PosSigla, "BW"),
+                    (PosContaCorrente, "0004321"),
+                    (PosFim, "FIM"));
+                string outro = Linha((PosTipo, "1"), (PosNumeros, SemNumeros), (PosSigla, "AA"));
+                string trailer = Linha((PosTipo, "9"));
                 string arquivo = string.Join("\r\n", header, detalhe, outro, trailer);
 
                 var processo = new RetBradescoPEIdentificaProcess(new RetBradescoPEIdentifica("RETPE.TXT", arquivo));
@@ -67,10 +96,10 @@
                 Assert.Equal(500, linhas[1].Length);
                 // Remittance and entry are each zero-padded to 8 digits, 00000012 and 00000345,
                 // filling the 16 columns from 119.
-                Assert.Equal("0000001200000345", linhas[1].Substring(119, 16));
+                Assert.Equal("0000001200000345", linhas[1].Substring(PosNumeros, TamNumeros));
                 // Everything from column 135 on, including FIM at 490, stays as read. The AA line
                 // is gone, which leaves three lines.
-                Assert.Equal(detalhe.Substring(135), linhas[1].Substring(135));
+                Assert.Equal(detalhe.Substring(PosAposNumeros), linhas[1].Substring(PosAposNumeros));
                 Assert.Contains("EXEC SGLBSP_PESQ_LANCTO_PE | @p_Vencimento=2027-01-15 00:00:00 | @p_Valor=123.45 | @p_banco=237 | @p_Conta_Corrente=4321 | @P_banco_destino=237 | @P_agenc_destino=1234 | @p_conta_destino=000000001234567", amb.Comandos());
             }
         }
@@ -81,14 +110,21 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             using (var amb = new Ambiente())
             {
-                string header1 = Linha((0, "0"), (1, "LOTE1"));
+                string header1 = Linha((PosTipo, "0"), (PosRotulo, "LOTE1"));
                 // This BW detail has no bank fields and no lookup answer is registered; it must
                 // come back byte for byte.
-                string detalhe = Linha((0, "1"), (119, "0000000000000000"), (204, "000000000012345"), (263, "04"), (265, "20270115"), (278, "BW"), (479, "0004321"));
-                string trailer1 = Linha((0, "9"), (1, "LOTE1"));
-                string header2 = Linha((0, "0"), (1, "LOTE2"));
-                string outro = Linha((0, "1"), (119, "0000000000000000"), (278, "AA"));
-                string trailer2 = Linha((0, "9"), (1, "LOTE2"));
+                string detalhe = Linha(
+                    (PosTipo, "1"),
+                    (PosNumeros, SemNumeros),
+                    (PosValor, "000000000012345"),
+                    (PosCodigo, "04"),
+                    (PosVencimento, "20270115"),
+                    (PosSigla, "BW"),
+                    (PosContaCorrente, "0004321"));
+                string trailer1 = Linha((PosTipo, "9"), (PosRotulo, "LOTE1"));
+                string header2 = Linha((PosTipo, "0"), (PosRotulo, "LOTE2"));
+                string outro = Linha((PosTipo, "1"), (PosNumeros, SemNumeros), (PosSigla, "AA"));
+                string trailer2 = Linha((PosTipo, "9"), (PosRotulo, "LOTE2"));
                 string arquivo = string.Join("\r\n", header1, detalhe, trailer1, header2, outro, trailer2);
 
                 ArrayList lista = new RetBradescoPEIdentificaProcess(new RetBradescoPEIdentifica("RETPE.TXT", arquivo)).Imprimir();
